A resource row may have no short description. The table then hands back an empty string, which is correct but leaves a blank where a screen wants one line of text, even though the same row may carry a full description.

Please let callers ask for a short display text that is never blank when the row has a usable description. A written short description must come back untouched. Otherwise the text should come from the opening of the description, within a length the caller chooses, ending cleanly. Unknown keys still give null, and existing lookups must not change.

The table stores name, desc and shortDesc as separate slices, and the comment on the struct says outright that shortDesc is not derived from desc. So when nobody has written a short description for a row, nothing fills the gap. getShortDesc slices zero characters and returns an empty string, and its own comment explains that null is kept for the case where no row matched.

That contract is sound, but it pushes work outwards. A list or tooltip that wants one line per resource has to notice the empty string, fetch the description, and decide how to shorten it. Each screen that does this probably does it slightly differently, and one that forgets shows a blank. The table holds both texts and knows what an empty one means, so the rule belongs here.

The tempting route is to make getShortDesc itself fall back to the description. I reject that, because a caller may rightly use the empty string to hide a label or to spot rows that still need writing. It also takes no length, so the table would have to guess one. A separate getSummary, taking the key and a maximum length, leaves the present answer alone and makes the fallback a choice.

Another route is to fill in shortDesc when the table loads, or to store a flag or length in the asset. Either would blur the line between text somebody wrote and text that was cut, and the second would touch the serialized data. Deriving the line at read time needs no new stored field and no rebuild of existing tables. The cost is a few short string operations per call, and only for rows whose short description is empty.

getSummary begins by calling getShortDesc. If that gives null, no row matched, and null goes straight back, so the meaning of null is the same as elsewhere. If it gives any text, that text is returned whole, even when it is longer than the requested maximum. A writer chose those words, and cutting them would be a surprise; the parameter comment says that the limit applies only to text made from the description. Only the empty case goes on to getDesc and the shortening step.

The shortening has to suit the text, which is Japanese prose as far as the comments suggest. There are no spaces to break on, so cutting at word boundaries is no help. Sentence ends are the natural place, so I look backwards from the last permitted character for a full stop, exclamation mark or question mark, and keep everything up to and including it. The ASCII period stays out of that set on purpose, because it also appears in numbers such as 1.5 and would end the line in the middle of a value.

Take a row with an empty shortDesc and the description 木を切ると手に入る。建築に使う。, which is 16 characters long. Today getShortDesc gives an empty string for it, and it goes on doing so. getSummary with a maximum of 20 gives the whole description. With 12, the search starts at index 11 and finds the first 。 at index 9, so the result is 木を切ると手に入る。, ten characters and a complete sentence.

With a maximum of 8 there is no sentence end in the first eight characters. The text is then cut to seven and an ellipsis is added, giving 木を切ると手に…, which is exactly eight. The ellipsis counts towards the limit, because a caller who passes 8 presumably has room for 8. When the cut falls on a sentence end I add no ellipsis, since the line already reads as finished.

Descriptions may well span several lines, while the result is meant for a single one. Leading line breaks are therefore skipped and the text stops at the next break, whether that is a carriage return or a newline. Without the skip, a description that starts with a break would produce a blank, which is the very thing this is meant to avoid. A first line that fits is returned as it stands, with no sign that more follows; the limit concerns width, and the full description is still there for a detail view.

The small limits need a defined answer. A maximum of 1 with a longer line normally yields the ellipsis alone, because the cut position is 0. Zero or less yields an empty string and not null, as null would wrongly say that the row does not exist. The cut also steps back by one if it would separate the two halves of a surrogate pair, so the result may be one character shorter than allowed but never ends in a broken character. A row where both texts are empty still gives an empty string, because there is nothing to build from. The limit counts UTF-16 units and not glyph widths, and any markup inside a description is treated as ordinary text; whether these descriptions carry markup still has to be checked before a screen that renders it adopts this.

Several comments have to follow. The file header describes four getters and nothing that combines them, so it needs to mention the new lookup. The struct comment stays true of the stored data, but should say that an empty shortDesc is allowed and is handled when read. The class summary, which is what somebody maintaining the table is likely to read, should say that leaving the short description blank is acceptable, and the comment on getShortDesc should point to the alternative.

A test should pin the three outcomes of the lookup: null for an unknown key, a written short description returned whole even beyond the limit, and a derived line when it is empty. For the derived line it should cover limits of 20, 12 and 8 on the example above, a limit of 1 and of 0, a description that begins with a line break, and a cut that lands inside a surrogate pair. It should also assert that getShortDesc still returns an empty string for the same row, since that is the behaviour most easily lost if somebody later merges the two.

@@ -1,8 +1,9 @@
 /*
  * Holds resource rows, each carrying an id, a name, a description and a short description, all
  * stored as offset/length pairs into strBuffer_. OnEnable hashes every id with CRC32 and records
- * the row index in keySlot_. The four getters use that hash to find a row and slice its text out
- * of the buffer. A key with no row returns null.
+ * the row index in keySlot_. Four getters use that hash to find a row and slice its text out of
+ * the buffer. getSummary builds on two of them: it returns the short description or, for a row
+ * that has none, a line cut from the description. A key with no row returns null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,9 @@
 ///
 /// リソースカタログの名称・説明文などをまとめたマスタです。
 ///
+/// 省略説明文は未記入でも構いません。その場合、getSummary は
+/// 説明文の先頭から短い文を作って返します。
+///
 /// リソースの名称や説明文が変わった際などには、このテーブルの更新と
 /// バージョンアップが必要となります。
 /// </summary>
@@ -25,7 +29,8 @@
 	{
 		public StringType id;
 		/// <summary>
-		/// name, desc and shortDesc are independent slices, and shortDesc is not derived from desc.
+		/// name, desc and shortDesc are independent slices, and the stored shortDesc is not derived
+		/// from desc. shortDesc may be empty; getSummary then builds its text from desc when read.
 		/// </summary>
 		public StringType name;
 		public StringType desc;
@@ -37,6 +42,21 @@
 	/// </summary>
 	[SerializeField]
 	private Data[] data_;
+	
+	/// <summary>
+	/// 要約を文の途中で切ったときに末尾へ付ける文字
+	/// </summary>
+	private const string SummaryEllipsis = "…";
+	
+	/// <summary>
+	/// 要約で文の終わりとみなす文字 ('.' は小数点にも使われるので含めない)
+	/// </summary>
+	private static readonly char[] SummarySentenceEnds = { '。', '！', '？', '!', '?' };
+	
+	/// <summary>
+	/// 要約で行の終わりとみなす文字
+	/// </summary>
+	private static readonly char[] SummaryLineBreaks = { '\r', '\n' };
 	
 	/// <summary>
 	/// Key (string) の一覧
@@ -121,7 +141,9 @@
 	}
 	
 	/// <summary>
-	/// 省略説明文
+	/// 省略説明文 (未記入の行では空文字列)
+	/// 
+	/// 未記入のときに代わりの文が必要な場合は getSummary を使う
 	/// </summary>
 	/// <returns>取得できなかったときはnull</returns>
 	public string getShortDesc(uint key)
@@ -136,4 +158,51 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// 一覧などに表示する短い文
+	/// 
+	/// 省略説明文があればそのまま返し、未記入のときは説明文の先頭から作る
+	/// </summary>
+	/// <param name="key">idのハッシュ値</param>
+	/// <param name="maxLength">説明文から作るときの最大文字数 (省略説明文には適用しない)</param>
+	/// <returns>取得できなかったときはnull</returns>
+	public string getSummary(uint key, int maxLength)
+	{
+		string shortDesc = getShortDesc(key);
+		// null means no row matched. A written text is used as it stands, whatever its length.
+		if(shortDesc==null || shortDesc.Length>0){
+			return shortDesc;
+		}
+		return summarize(getDesc(key), maxLength);
+	}
+	
+	/// <summary>
+	/// 説明文の最初の行を maxLength 文字以内に収める
+	/// </summary>
+	private static string summarize(string desc, int maxLength)
+	{
+		if(maxLength<=0){
+			return "";
+		}
+		string line = desc.TrimStart(SummaryLineBreaks);
+		int lineEnd = line.IndexOfAny(SummaryLineBreaks);
+		if(lineEnd>=0){
+			line = line.Substring(0, lineEnd);
+		}
+		if(line.Length<=maxLength){
+			return line;
+		}
+		// Prefer to stop after the last whole sentence that fits.
+		int sentenceEnd = line.LastIndexOfAny(SummarySentenceEnds, maxLength-1);
+		if(sentenceEnd>=0){
+			return line.Substring(0, sentenceEnd+1);
+		}
+		// The ellipsis counts towards maxLength, and a surrogate pair is never split.
+		int cut = maxLength - SummaryEllipsis.Length;
+		if(cut>0 && char.IsHighSurrogate(line[cut-1])){
+			cut--;
+		}
+		return line.Substring(0, cut) + SummaryEllipsis;
+	}
+	
 }
